The call-type picker runs a full search on every keystroke in the search box. Typing a five-letter word triggers five searches in a row, each reloading the list for a prefix the user is about to extend. That wastes work, can make the list flicker, and may let an older result land after a newer one. The search should wait until the user stops typing briefly and then run once for the current text. A search still waiting when the page closes should never run, and one interrupted by the page being hidden should run when the page shows again.

Today `txtPesquisa_TextChanged` calls `viewModel.SearchCommand.Execute(null)` directly inside a try/catch, so every single change of the entry's text starts a search. The handler has no notion of time. Typing "rede" produces four TextChanged events and four searches, for "r", "re", "red" and "rede". Only the last one matters. The other three are thrown away as soon as the next character arrives.

The view model probably reads the filter from a property bound to the search entry, so each execution rebuilds `TiposChamado` from scratch. If the search is asynchronous underneath, the executions can overlap. Then the list the user ends up seeing depends on which one finishes last, not on which one was started last. Reducing the number of executions to one per pause in typing removes most of that exposure without touching the view model.

I want a debounce that lives in the page itself. Each keystroke cancels whatever search is still waiting. It then starts a fresh wait of a fixed pause, and the search runs only when that wait completes uncancelled. I will use a `CancellationTokenSource` together with `Task.Delay`, both from the standard library, so the change needs the `System.Threading` and `System.Threading.Tasks` imports. The handler becomes `async void`, which is acceptable for an event handler and matches how `ListaTiposChamados_ItemSelected` is already written. The pause goes in a named constant of 400 milliseconds. That is short enough to feel immediate and long enough to cover normal typing.

One alternative would be to push the debounce into `TipoChamadoViewModel` or into `SearchCommand`. But `OnAppearing` deliberately runs the search immediately when the list is empty, and that first load should not wait. Keeping the delay in the text-changed path leaves the initial load and any other caller of the command exactly as fast as today. A timer-based approach with `Device.StartTimer` is another option, but it cannot be cancelled cleanly and would need extra bookkeeping to ignore stale ticks. A token per keystroke expresses "only the latest counts" directly.

The cancellation logic goes into a small helper, `CancelarPesquisaPendente`. It cancels and disposes the pending source, clears the field, and reports whether anything was actually waiting. The text handler creates a new source, stores it, and awaits the delay. An `OperationCanceledException` from the delay means a newer keystroke or the page closing replaced this search, so the handler simply returns.

There is one race to handle. The delay can complete just before someone cancels, with the continuation already queued on the UI thread. To cover it, the handler checks `cts.IsCancellationRequested` after the await. That property does not throw on a disposed source. If the search survives, the handler clears the field only if it still holds this same source, disposes it, and then runs `SearchCommand` in the same try/catch with the same "Error..." alert as before.

Closing the page needs attention. When a row is tapped, `ListaTiposChamados_ItemSelected` pops the page and raises `ItemSelecionado`, which frmCentralDeAjudaCad handles to fill in its fields. A search that fires during the pop animation would reload a list nobody will see. So the handler cancels any pending search right after clearing the selection and before `PopAsync`. `btnClose_Clicked` does the same just before its `PopAsync`, inside its existing try block. Neither of them cares about the helper's return value.

`OnDisappearing` is the safety net for every other way the page can go away, including the hardware back button. It cancels the pending search too. The page might instead only be covered and then shown again. In that case the text in the box would no longer match the list, because `OnAppearing` only searches when `TiposChamado.Count == 0`. So when `OnDisappearing` actually drops a waiting search, it sets a `pesquisaInterrompida` flag. `OnAppearing` then searches when the list is empty or when the flag is set, and clears the flag before executing. I will extend the existing comment there so it still describes the condition truthfully. When the page is popped after a selection or the close button, the earlier cancel already emptied the field. The helper then returns false in `OnDisappearing` and the flag stays unset, which is harmless anyway since the page is gone.

Here are the cases worth checking. Typing "rede" with keys less than 400 ms apart gives one search, about 400 ms after the "e", instead of four. Clearing the box with a single edit gives one search after the pause, as before but delayed. A pause longer than 400 ms in the middle of a word gives two searches, which is correct. Tapping a row within 400 ms of the last keystroke runs no search at all and still delivers the tapped item through `ItemSelecionado` exactly as today. Constructing the page with `null`, as the configuration tests do, touches none of this, because the token source is created lazily on the first keystroke.

The public surface stays the same. The constructor signature, the `ItemSelecionado` event and the order of pop-then-invoke are unchanged, so frmCentralDeAjudaCad's two subscriptions keep working. The only behaviour a user notices is the short wait before the list refilters.

A test should pin down a few things. Several text changes within the pause lead to a single `SearchCommand` execution. A change followed by closing the page leads to none. Hiding the page with a search waiting and showing it again leads to exactly one search on appear, even when the list is not empty.

@@ -7,6 +7,8 @@
 using SYSALIX.Garsarel.ATeG.Mobile.Models;
 using SYSALIX.Garsarel.ATeG.Mobile.ViewModel.CentralDeAjuda;
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -22,6 +24,15 @@
         public event EventHandler<TIPO_CHAMADO> ItemSelecionado;
 
         TipoChamadoViewModel viewModel;
+
+        /// <summary>
+        /// Pause, in milliseconds, after the last keystroke before the search runs.
+        /// </summary>
+        const int AtrasoPesquisaMilissegundos = 400;
+
+        CancellationTokenSource pesquisaPendente;
+
+        bool pesquisaInterrompida;
 
         public frmListaTipoChamado(TIPO_CHAMADO tipo_chamado)
         {
@@ -47,6 +58,9 @@
             // handler with a null item, which the check above ignores.
             ListaTiposChamados.SelectedItem = null;
 
+            // A search still waiting for the typing pause is pointless once a row is chosen.
+            CancelarPesquisaPendente();
+
             //Fecha a página.
 
             await this.Navigation.PopAsync();
@@ -54,8 +68,30 @@
             ItemSelecionado?.Invoke(this, item);
         }
 
-        private void txtPesquisa_TextChanged(object sender, TextChangedEventArgs e)
+        private async void txtPesquisa_TextChanged(object sender, TextChangedEventArgs e)
         {
+            CancelarPesquisaPendente();
+
+            var cts = new CancellationTokenSource();
+            pesquisaPendente = cts;
+
+            try
+            {
+                await Task.Delay(AtrasoPesquisaMilissegundos, cts.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer keystroke or the page closing replaced this search.
+                return;
+            }
+
+            if (cts.IsCancellationRequested)
+                return;
+
+            if (pesquisaPendente == cts)
+                pesquisaPendente = null;
+            cts.Dispose();
+
             try
             {
                 viewModel.SearchCommand.Execute(null);
@@ -66,10 +102,26 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the search still waiting for the typing pause, if any, and reports whether one
+        /// was waiting.
+        /// </summary>
+        private bool CancelarPesquisaPendente()
+        {
+            if (pesquisaPendente == null)
+                return false;
+
+            pesquisaPendente.Cancel();
+            pesquisaPendente.Dispose();
+            pesquisaPendente = null;
+            return true;
+        }
+
         private void btnClose_Clicked(object sender, EventArgs e)
         {
             try
             {
+                CancelarPesquisaPendente();
                 this.Navigation.PopAsync();
             }
             catch (Exception ex)
@@ -83,9 +135,10 @@
             base.OnAppearing();
 
             // Skipping the search when items already exist keeps the current list when the page
-            // appears again.
-            if (viewModel.TiposChamado.Count == 0)
+            // appears again, unless a typed search was dropped while the page was hidden.
+            if (viewModel.TiposChamado.Count == 0 || pesquisaInterrompida)
             {
+                pesquisaInterrompida = false;
                 viewModel.SearchCommand.Execute(null);
             }
         }
@@ -93,6 +146,11 @@
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
+
+            // A search still waiting for the typing pause would run against a hidden page; drop it
+            // and let OnAppearing run it if the page comes back.
+            if (CancelarPesquisaPendente())
+                pesquisaInterrompida = true;
         }
     }
 }
